Area ids are often held as plain integers, for example when counting up to MaxValues. Casting such an integer to an Area today silently wraps, so 256 becomes area 0 and 257 becomes area 1. Integer casts should give the matching area for valid ids and fail clearly for anything else. An area should also cast back to its integer id. Byte conversions must keep working as they do.

The only conversion Area defines is the implicit one from byte. That looks as if it keeps integers out, but it does not: C# lets an explicit cast combine a standard explicit conversion with a user-defined one, so casting an int variable to Area compiles by narrowing to byte first. In the default unchecked context that narrowing drops the high bits. A variable holding 256 therefore becomes an Area with id 0, and one holding 257 becomes id 1. The parameter text on the operator even calls its byte an integer value, which hides the trap. MaxValues is itself an int, so a loop bounded by it naturally has an int counter and runs into this cast.

The fix I want is an explicit operator from int that checks the range before narrowing. When the source is an int, the compiler prefers the operator taking exactly int, so existing casts of that form pick up the check without being rewritten. With the new lines, 7 still yields id 7 and 255 still yields id 255, while 256 and -1 throw ArgumentOutOfRangeException carrying the rejected value. Before, -1 quietly became 255. I take the upper bound from MaxValues rather than repeating a literal, and I reword that constant's comment, because "Max values" can be read as the largest id when it is really the count.

I considered making the int conversion implicit, but it can fail, and an operator that throws should be visible at the call site. Clamping is no better: it would turn a bad id into a different valid area, which is the same silent mistake in another form. For the way back I add an explicit conversion to int that returns Id. It cannot fail, but keeping it explicit avoids bringing built-in integer comparisons into competition with the == operator on Area. Code that reads Id directly, as the JSON serializer does, has no reason to change.

The byte operator stays implicit and keeps its body, so a byte source still matches it exactly. Callers that pass Area.Default or construct an Area from a byte do not go through the new operators. Two effects are worth knowing. Casts from other numeric types such as short or long now also select the int operator, so a short of -1 throws too. A long is still narrowed to int first, so in an unchecked context 4294967296L arrives as 0 and passes the check; I accept that, since ids are held as int in practice, and covering long would need another overload for little gain.

A test should use int variables rather than constants, so that the runtime path is what gets exercised. It should pin 0, 1 and 255 converting to those ids and back to the same integers, and -1 and 256 throwing with the offending value in ActualValue. One more case should assign a byte to an Area without a cast, to hold the implicit conversion in place.

@@ -16,7 +16,8 @@
     public struct Area : IEquatable<Area>, IEquatable<byte>
     {
         /// <summary>
-        /// Max values
+        /// Number of distinct area ids. Valid ids run from 0 to MaxValues - 1, so this can be used
+        /// as the size of a table indexed by area or as the exclusive bound of a loop over ids.
         /// </summary>
         public const int MaxValues = 256;
         /// <summary>
@@ -58,8 +59,33 @@
         /// <summary>
         /// Allows you to directly cast a byte to an Area.
         /// </summary>
-        /// <param name="value">Integer value of the Area</param>
+        /// <param name="value">Byte value of the Area</param>
         public static implicit operator Area(byte value) { return new Area(value); }
+
+        /// <summary>
+        /// Casts an integer id to an Area. An id outside the valid range is rejected instead of
+        /// wrapping around to a different area.
+        /// </summary>
+        /// <param name="value">Id of the area, from 0 to MaxValues - 1</param>
+        /// <returns>The area with the given id</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid area id</exception>
+        public static explicit operator Area(int value)
+        {
+            if (value < 0 || value >= MaxValues)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "An area id must be between 0 and " + (MaxValues - 1) + ".");
+            }
+
+            return new Area((byte)value);
+        }
+
+        /// <summary>
+        /// Casts an Area to its integer id, for example to index a table of MaxValues entries.
+        /// </summary>
+        /// <param name="area">The area to convert</param>
+        /// <returns>Id of the area, from 0 to MaxValues - 1</returns>
+        public static explicit operator int(Area area) { return area.Id; }
 
         /// <summary>
         /// Checks if two areas are the same.
